The add-in-side adapter for a user function library hands the view's four events (user function added and deleted, library variable added and deleted) to remote handlers. Every remote handler stays subscribed to the view until the host removes it explicitly. When the host releases the contract without removing its handlers first, nothing ever detaches them. The view then goes on calling into handlers that belong to a released contract, and it keeps those handlers alive. Releasing the contract for the last time should detach every registration that is still outstanding. Registering and removing handlers should keep working exactly as it does today.

The adapter keeps four dictionaries, one for each event the view exposes. Each maps the remote handler contract passed to an `...EventAdd` method to the `EventHandler<T>` it subscribed on `m_view` for that handler. Each `...EventAdd` first calls its matching `...EventRemove`, so a repeated add replaces the earlier registration. It then builds the wrapping delegate with `new IUserFunctionEventHandlerContractToViewAddInAdapter(handler).Handler` or the variable equivalent, attaches it with `+=` and stores it. `...EventRemove` looks the handler up, and if it finds it, drops the entry and detaches the stored delegate with `-=`. The bookkeeping is correct for explicit add and remove pairs.

What is missing is any path that detaches handlers when the contract itself goes away. The class derives from `ContractBase`, which counts lifetime tokens. When the last token is revoked, it calls the protected virtual `OnFinalRevoke`, and after that the host is not expected to talk to this object again. Nothing in the class overrides that hook. A host that acquires the contract, calls `UserFunctionAddedEventAdd(h)`, and then revokes its token without calling `UserFunctionAddedEventRemove(h)` leaves one entry in `m_userFunctionAddedHandlers`. It also leaves one delegate on `m_view.UserFunctionAdded`. The next time a user function is added to the library, the view invokes that delegate. The delegate forwards to a handler whose owner has let go of it, and that call probably fails or reaches a proxy that no longer leads anywhere. Either way the view's event list holds the wrapper and, through it, probably the remote handler for as long as the view lives.

The straightforward fix is to override `OnFinalRevoke` and, for each of the four events, detach every stored delegate and empty the dictionary. This belongs to this file's own job. The adapter is the only place that knows which delegates it put on the view, so it is the only place that can take them off again.

Written directly, that override repeats the same loop four times, once per dictionary and event. That would be a fifth copy of knowledge already repeated four times: "dictionary of handler to delegate, plus a way to subscribe and unsubscribe on one event of the view". The add/remove pairs are identical apart from the event and the adapter type. The present comments only sit on the first pair, because writing them four times would have been absurd. So I want the per-event bookkeeping in one place: a small private nested generic class parameterised by the handler contract type and the event argument type. It owns the dictionary and is given three delegates at construction: one that builds the view-side adapter from a handler, one that subscribes a delegate on the view, and one that unsubscribes it. It offers `Add`, `Remove` and `Clear`. The four fields become instances of it, the eight public methods each reduce to one call, and `OnFinalRevoke` calls `Clear` on all four.

I considered keeping the dictionaries and adding only a generic static helper that takes a dictionary and an unsubscribe action. That would handle the revoke path, but the four add/remove pairs would still be copies of each other. The revoke path would also need a second, separate description of how to unsubscribe from each event. With the subscribe and unsubscribe lambdas stored once beside the dictionary they serve, the explicit `Remove` and the bulk `Clear` cannot drift apart: both go through the same `m_unsubscribe`.

The lambdas are the usual event-accessor pair, such as `a => m_view.UserFunctionAdded += a` and `a => m_view.UserFunctionAdded -= a`. They capture `this`, so they read `m_view` when they run. The file already uses lambdas for the collection adapters, so nothing new is needed from the language. `Func` and `Action` come from `System`, and `List`/`Dictionary` from `System.Collections.Generic`, both already imported. The nested class constrains its argument type to `EventArgs`. That keeps `EventHandler<TArgs>` valid on frameworks where `EventHandler<T>` still carries that constraint. `UserFunctionEventArgs` and `VariableEventArgs` are probably already `EventArgs` subclasses, since the view's events are declared with `EventHandler<>` over them.

The existing behaviour has to survive exactly. `Add` still calls `Remove` first, then creates the adapter, then subscribes, then stores. If building the adapter throws, the view and the dictionary are left as `Remove` left them, just as today. `Remove` still uses `TryGetValue` on a `Dictionary` keyed by the handler contract type. A null handler therefore still throws `ArgumentNullException` from the lookup, both on remove and, through the call to remove, on add. A handler that was never registered is still ignored silently. The explanatory comments about replacement and about null move with the logic into the nested class, where they now describe all four events.

For `Clear` I iterate the stored delegates, unsubscribing each, and then empty the dictionary. The unsubscribe lambdas only touch the view's event, not the dictionary, so the enumeration is safe. If an unsubscribe were ever to throw, the dictionary would still list every entry, including those already detached. `Clear` on an empty instance does nothing, so a contract that never had handlers revokes exactly as before.

`OnFinalRevoke` runs the four clears and then calls `base.OnFinalRevoke()`, so whatever the base class does on final revoke still happens, after the view is unhooked. Calls to `...EventAdd` after final revocation are probably impossible in practice, because the host has released its last token. I do not add a guard for them. That would be a different change, and it would alter what a late caller sees.

The class summary currently says each remote handler is stored with its delegate "so that exact delegate can be detached later". That stays true, but it should also say that whatever is still attached is detached on final revoke. The field comment describing the dictionaries moves onto the nested class, because the fields themselves no longer are dictionaries.

Callers outside the class are unaffected. The converter elsewhere constructs the adapter with `new IUserFunctionLibraryViewToContractAddInAdapter(view)` and, for an in-domain contract, calls `GetSourceView()` to get the view back. Neither the constructor signature nor `GetSourceView` changes. The public contract members keep their names and signatures.

As an example, register handler h1 twice on `UserFunctionAdded` and h2 once on `LibraryVariableDeleted`, then revoke the only lifetime token. Today `m_userFunctionAddedHandlers` ends with one entry and one delegate on the view, thanks to remove-before-add. `m_libraryVariableDeletedHandlers` also ends with one entry and one delegate, and both stay after revocation. With the new code the counts before revocation are the same, one and one. After revocation both dictionaries are empty, and the view's `UserFunctionAdded` and `LibraryVariableDeleted` invocation lists no longer contain either wrapper. With no handlers at all, revocation leaves all four empty in both versions.

A test should pin this down with a fake view that records subscriptions. Acquire a lifetime token and register handlers on all four events, one of them twice. Check that each event has exactly one subscriber per distinct handler. Revoke the token and check that every event's subscriber list is empty, and that raising the events reaches no handler. It should also keep the old guarantees: an explicit remove detaches only its own handler, removing an unknown handler is a no-op, and a null handler still throws `ArgumentNullException` from both add and remove.

@@ -11,28 +11,37 @@
     /// <summary>
     /// Exposes a local IUserFunctionLibrary view as a contract. Each remote handler is stored with
     /// the delegate subscribed on the view for it, so that exact delegate can be detached later.
+    /// Any delegates still attached when the last lifetime token is revoked are detached then.
     /// </summary>
     public class IUserFunctionLibraryViewToContractAddInAdapter : ContractBase, IUserFunctionLibraryContract
     {
         private IUserFunctionLibrary        m_view;
 
-        /// <summary>
-        /// The key is the handler passed in by the caller, and the value is the delegate wrapping
-        /// it on the view. There is at most one entry per handler.
-        /// </summary>
-        private Dictionary<IUserFunctionEventHandlerContract, EventHandler<UserFunctionEventArgs>> m_userFunctionAddedHandlers;
-        private Dictionary<IUserFunctionEventHandlerContract, EventHandler<UserFunctionEventArgs>> m_userFunctionDeletedHandlers;
-        private Dictionary<IVariableEventHandlerContract, EventHandler<VariableEventArgs>> m_libraryVariableAddedHandlers;
-        private Dictionary<IVariableEventHandlerContract, EventHandler<VariableEventArgs>> m_libraryVariableDeletedHandlers;
+        private EventSubscriptions<IUserFunctionEventHandlerContract, UserFunctionEventArgs> m_userFunctionAddedHandlers;
+        private EventSubscriptions<IUserFunctionEventHandlerContract, UserFunctionEventArgs> m_userFunctionDeletedHandlers;
+        private EventSubscriptions<IVariableEventHandlerContract, VariableEventArgs> m_libraryVariableAddedHandlers;
+        private EventSubscriptions<IVariableEventHandlerContract, VariableEventArgs> m_libraryVariableDeletedHandlers;
 
         public IUserFunctionLibraryViewToContractAddInAdapter(IUserFunctionLibrary view)
         {
             m_view = view;
 
-            m_userFunctionAddedHandlers = new Dictionary<IUserFunctionEventHandlerContract,EventHandler<UserFunctionEventArgs>>();
-            m_userFunctionDeletedHandlers = new Dictionary<IUserFunctionEventHandlerContract,EventHandler<UserFunctionEventArgs>>();
-            m_libraryVariableAddedHandlers = new Dictionary<IVariableEventHandlerContract,EventHandler<VariableEventArgs>>();
-            m_libraryVariableDeletedHandlers = new Dictionary<IVariableEventHandlerContract,EventHandler<VariableEventArgs>>();
+            m_userFunctionAddedHandlers = new EventSubscriptions<IUserFunctionEventHandlerContract,UserFunctionEventArgs>(
+                h => new IUserFunctionEventHandlerContractToViewAddInAdapter(h).Handler,
+                a => m_view.UserFunctionAdded += a,
+                a => m_view.UserFunctionAdded -= a);
+            m_userFunctionDeletedHandlers = new EventSubscriptions<IUserFunctionEventHandlerContract,UserFunctionEventArgs>(
+                h => new IUserFunctionEventHandlerContractToViewAddInAdapter(h).Handler,
+                a => m_view.UserFunctionDeleted += a,
+                a => m_view.UserFunctionDeleted -= a);
+            m_libraryVariableAddedHandlers = new EventSubscriptions<IVariableEventHandlerContract,VariableEventArgs>(
+                h => new IVariableEventHandlerContractToViewAddInAdapter(h).Handler,
+                a => m_view.LibraryVariableAdded += a,
+                a => m_view.LibraryVariableAdded -= a);
+            m_libraryVariableDeletedHandlers = new EventSubscriptions<IVariableEventHandlerContract,VariableEventArgs>(
+                h => new IVariableEventHandlerContractToViewAddInAdapter(h).Handler,
+                a => m_view.LibraryVariableDeleted += a,
+                a => m_view.LibraryVariableDeleted -= a);
         }
 
         public Boolean                                      IsImported
@@ -116,76 +125,52 @@
 
         public void UserFunctionAddedEventAdd(IUserFunctionEventHandlerContract handler)
         {
-            // Removing first makes a repeated add replace the earlier registration. Without it,
-            // the older delegate would stay subscribed to the view while its dictionary entry was
-            // overwritten, and it could never be unsubscribed.
-            UserFunctionAddedEventRemove(handler);
-            EventHandler<UserFunctionEventArgs> adapter = new IUserFunctionEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.UserFunctionAdded += adapter;
-            m_userFunctionAddedHandlers[handler] = adapter;
+            m_userFunctionAddedHandlers.Add(handler);
         }
         public void UserFunctionAddedEventRemove(IUserFunctionEventHandlerContract handler)
         {
-            EventHandler<UserFunctionEventArgs> adapter;
-            // A handler that was never registered is ignored. A null handler throws
-            // ArgumentNullException from the dictionary lookup, and Add hits the same throw
-            // through its call to Remove.
-            if (m_userFunctionAddedHandlers.TryGetValue(handler, out adapter))
-            {
-                m_userFunctionAddedHandlers.Remove(handler);
-                m_view.UserFunctionAdded -= adapter;
-            }
+            m_userFunctionAddedHandlers.Remove(handler);
         }
 
         public void UserFunctionDeletedEventAdd(IUserFunctionEventHandlerContract handler)
         {
-            UserFunctionDeletedEventRemove(handler);
-            EventHandler<UserFunctionEventArgs> adapter = new IUserFunctionEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.UserFunctionDeleted += adapter;
-            m_userFunctionDeletedHandlers[handler] = adapter;
+            m_userFunctionDeletedHandlers.Add(handler);
         }
         public void UserFunctionDeletedEventRemove(IUserFunctionEventHandlerContract handler)
         {
-            EventHandler<UserFunctionEventArgs> adapter;
-            if (m_userFunctionDeletedHandlers.TryGetValue(handler, out adapter))
-            {
-                m_userFunctionDeletedHandlers.Remove(handler);
-                m_view.UserFunctionDeleted -= adapter;
-            }
+            m_userFunctionDeletedHandlers.Remove(handler);
         }
 
         public void LibraryVariableAddedEventAdd(IVariableEventHandlerContract handler)
         {
-            LibraryVariableAddedEventRemove(handler);
-            EventHandler<VariableEventArgs> adapter = new IVariableEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.LibraryVariableAdded += adapter;
-            m_libraryVariableAddedHandlers[handler] = adapter;
+            m_libraryVariableAddedHandlers.Add(handler);
         }
         public void LibraryVariableAddedEventRemove(IVariableEventHandlerContract handler)
         {
-            EventHandler<VariableEventArgs> adapter;
-            if (m_libraryVariableAddedHandlers.TryGetValue(handler, out adapter))
-            {
-                m_libraryVariableAddedHandlers.Remove(handler);
-                m_view.LibraryVariableAdded -= adapter;
-            }
+            m_libraryVariableAddedHandlers.Remove(handler);
         }
 
         public void LibraryVariableDeletedEventAdd(IVariableEventHandlerContract handler)
         {
-            LibraryVariableDeletedEventRemove(handler);
-            EventHandler<VariableEventArgs> adapter = new IVariableEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.LibraryVariableDeleted += adapter;
-            m_libraryVariableDeletedHandlers[handler] = adapter;
+            m_libraryVariableDeletedHandlers.Add(handler);
         }
         public void LibraryVariableDeletedEventRemove(IVariableEventHandlerContract handler)
         {
-            EventHandler<VariableEventArgs> adapter;
-            if (m_libraryVariableDeletedHandlers.TryGetValue(handler, out adapter))
-            {
-                m_libraryVariableDeletedHandlers.Remove(handler);
-                m_view.LibraryVariableDeleted -= adapter;
-            }
+            m_libraryVariableDeletedHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Detaches from the view every handler that is still registered once the last lifetime
+        /// token on this contract is revoked. Without this the view would keep calling delegates
+        /// for handlers whose owner has released the contract, and would keep them alive.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            m_userFunctionAddedHandlers.Clear();
+            m_userFunctionDeletedHandlers.Clear();
+            m_libraryVariableAddedHandlers.Clear();
+            m_libraryVariableDeletedHandlers.Clear();
+            base.OnFinalRevoke();
         }
 
         /// <summary>
@@ -195,5 +180,62 @@
         {
             return m_view;
         }
+
+        /// <summary>
+        /// The registrations for one event of the view. The key is the handler passed in by the
+        /// caller, and the value is the delegate wrapping it on the view. There is at most one
+        /// entry per handler.
+        /// </summary>
+        private sealed class EventSubscriptions<TContract, TArgs> where TArgs : EventArgs
+        {
+            private Dictionary<TContract, EventHandler<TArgs>>  m_handlers;
+            private Func<TContract, EventHandler<TArgs>>         m_createAdapter;
+            private Action<EventHandler<TArgs>>                  m_subscribe;
+            private Action<EventHandler<TArgs>>                  m_unsubscribe;
+
+            public EventSubscriptions(Func<TContract, EventHandler<TArgs>> createAdapter,
+                Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe)
+            {
+                m_handlers = new Dictionary<TContract, EventHandler<TArgs>>();
+                m_createAdapter = createAdapter;
+                m_subscribe = subscribe;
+                m_unsubscribe = unsubscribe;
+            }
+
+            public void Add(TContract handler)
+            {
+                // Removing first makes a repeated add replace the earlier registration. Without it,
+                // the older delegate would stay subscribed to the view while its dictionary entry was
+                // overwritten, and it could never be unsubscribed.
+                Remove(handler);
+                EventHandler<TArgs> adapter = m_createAdapter(handler);
+                m_subscribe(adapter);
+                m_handlers[handler] = adapter;
+            }
+
+            public void Remove(TContract handler)
+            {
+                EventHandler<TArgs> adapter;
+                // A handler that was never registered is ignored. A null handler throws
+                // ArgumentNullException from the dictionary lookup, and Add hits the same throw
+                // through its call to Remove.
+                if (m_handlers.TryGetValue(handler, out adapter))
+                {
+                    m_handlers.Remove(handler);
+                    m_unsubscribe(adapter);
+                }
+            }
+
+            public void Clear()
+            {
+                // Unsubscribing touches only the view, so the dictionary can be walked directly
+                // and emptied afterwards.
+                foreach (EventHandler<TArgs> adapter in m_handlers.Values)
+                {
+                    m_unsubscribe(adapter);
+                }
+                m_handlers.Clear();
+            }
+        }
     }
 }
